Setting CASINO_SERVER moves every address to another scheme and host, but the port always stays the one written in the address. A server set whose services listen on other ports, for example because a local port is already taken or two copies run on one machine, cannot be reached without changing the client. Please let a second environment variable, CASINO_SERVER_PORTS, replace individual ports, written as pairs such as 3000=4000,3001=4001. It should work with or without CASINO_SERVER, leave unlisted ports alone, and fail clearly when malformed. With it unset, nothing should change.

GetServerUrl is the one place where an address can be redirected at run time. Today it reads CASINO_SERVER, returns the address untouched if that variable or the address is empty, and otherwise copies only Scheme and Host from the variable into a UriBuilder made from the address. The port is never touched, and the doc comment says so. That works as long as the other host runs each service on exactly the port the client was built with.

The gap appears as soon as it does not. If something else on a developer's machine holds port 3001, or a second copy of the servers runs beside the first, the socket service has to listen elsewhere and nothing in the environment can tell the client. Writing a port into CASINO_SERVER does not help either: the Uri parses it, but only Scheme and Host are read, so it is dropped silently.

Honouring that dropped port is the obvious shortcut, and I reject it. One value cannot serve several services on different ports: it would send them all to the same one. The Ludo and Teen Patti sockets, the main socket and the web requests all pass through GetServerUrl, so the collapse would be total. It would also change the result for anyone whose CASINO_SERVER already carries a port that is ignored today. A fixed offset added to every port avoids the collapse but cannot describe a setup where only one service has moved.

A list of from=to pairs fits what the method knows. It receives a finished address and not a service name, and the port is what tells one service from another on the same host. So CASINO_SERVER_PORTS holds pairs keyed by the port in the address, separated by commas, and callers keep passing the same argument and getting a string back. One variable per service would need a service argument at every call, which is a much wider change for the same result.

Take an address with the https scheme, port 3001 and path /socket.io/, with CASINO_SERVER set to the loopback example from the doc comment. Under the present lines the result has scheme http, host 127.0.0.1, port 3001 and the same path. With CASINO_SERVER_PORTS set to 3000=4000,3001=4001 as well, the new lines give the same scheme, host and path but port 4001. An address on port 3014 under the same two settings keeps 3014, because no pair names it.

The two variables should be independent. Moving one port while staying on the written host is a sensible thing to ask for, so the early return applies only when the address is empty or both variables are, and each override sits behind its own check. With the ports variable unset, the scheme and host are replaced exactly as before and the port is not assigned at all. With both unset, the input string comes back as it is, with no trip through Uri. With only the ports variable set, the text does go through AbsoluteUri, so the trailing slash that the existing comment describes applies there too, even to an address whose port is not listed.

Every pair is compared with the port of the address as written, never with the outcome of an earlier pair. With 3012=3013,3013=3012 an address on 3012 therefore becomes 3013 and stops there, and one on 3013 becomes 3012. Chaining would make a swap impossible and the result depend on order. If the same port is listed twice the later pair counts, which I state in the comment rather than leave to be discovered.

A malformed CASINO_SERVER already makes every call fail instead of falling back, and the new variable should behave alike. A silent fallback would leave the client talking to the wrong service with no hint why. So the whole list is read on each call, even after a match, and a bad entry raises a FormatException that names the variable and the entry. That covers 3000:4000, which has no equals sign, 3000=70000, which does not fit a ushort, a target of 0, and an empty entry left by a trailing comma. The plain ushort parse accepts surrounding spaces, so a space after a comma does no harm.

One less obvious case is an address with no port written in it. UriBuilder fills in the default of the address's own scheme, so an https address counts as 443 and a pair starting with 443 applies to it. The port is taken from the address, and replacing the scheme does not alter it, which matches how such addresses are already handled when CASINO_SERVER is set.

Tests should pin the combinations: both variables unset, each alone, and both together, plus an unlisted port, the swap, and a repeated port. For the failures, one bad entry placed after a matching good one is the valuable case, since it proves the list is checked in full. Because environment variables are shared by the whole process, such tests have to restore the old values afterwards. The summary at the top and the method's doc comment also need to mention the second variable, as the present wording promises that the port is always kept.

@@ -3,7 +3,8 @@
  * request keys and socket-response enums to endpoint paths and event names. GetApiUrl returns an
  * empty string for keys it does not map, and GetSocketResponseEvent does the same after logging an
  * error. GetServerUrl can move any address to another host through the CASINO_SERVER environment
- * variable, and GetSocketURL builds the socket.io endpoint from SOCKET_URL.
+ * variable and to other ports through CASINO_SERVER_PORTS, and GetSocketURL builds the socket.io
+ * endpoint from SOCKET_URL.
  */
 using System;
 using UnityEngine;
@@ -33,25 +34,38 @@
         public const int INTERNET_CHECK_DELAY = 2;
         public const float DATA_SEND_BUFFER_TIME = 2f;
         public const string ACCOUNT_BLOCK_OR_BET_BLOCK_TEXT = "Your account is blocked please contact to your agent or distributor";
+        private const string SERVER_PORTS_VARIABLE = "CASINO_SERVER_PORTS";
         #endregion OTHER CONSTANTS
 
         #region Server urls
         /// <summary>
         /// When the environment variable CASINO_SERVER is set (for example http://127.0.0.1), its
-        /// scheme and host replace those of the address, keeping port and path; unset, the address
-        /// stays as written.
+        /// scheme and host replace those of the address, keeping port and path. When
+        /// CASINO_SERVER_PORTS is set (for example 3000=4000,3001=4001), an address on a port to
+        /// the left of a pair moves to the port on its right. Either variable works without the
+        /// other; with both unset, the address stays as written.
         /// </summary>
         public static string GetServerUrl(string url)
         {
             string server = Environment.GetEnvironmentVariable("CASINO_SERVER");
-            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(url))
+            string ports = Environment.GetEnvironmentVariable(SERVER_PORTS_VARIABLE);
+            if (string.IsNullOrEmpty(url) || (string.IsNullOrEmpty(server) && string.IsNullOrEmpty(ports)))
             {
                 return url;
             }
-            // new Uri throws UriFormatException when the variable does not hold an absolute URI,
-            // so a malformed value makes every call fail rather than fall back.
-            Uri serverUri = new Uri(server);
-            UriBuilder address = new UriBuilder(url) { Scheme = serverUri.Scheme, Host = serverUri.Host };
+            UriBuilder address = new UriBuilder(url);
+            if (!string.IsNullOrEmpty(server))
+            {
+                // new Uri throws UriFormatException when the variable does not hold an absolute URI,
+                // so a malformed value makes every call fail rather than fall back.
+                Uri serverUri = new Uri(server);
+                address.Scheme = serverUri.Scheme;
+                address.Host = serverUri.Host;
+            }
+            if (!string.IsNullOrEmpty(ports))
+            {
+                address.Port = GetMappedPort(address.Port, ports);
+            }
             // AbsoluteUri normalizes the result, so an address with no path comes back with a
             // trailing slash, and the text can differ from the input in more than the host.
             return address.Uri.AbsoluteUri;
@@ -62,6 +76,32 @@
             // Adds the socket.io path to SOCKET_URL, so the result points at the socket port's
             // /socket.io/ endpoint.
             return new Uri(SOCKET_URL + "/socket.io/");
+        }
+
+        /// <summary>
+        /// Looks a port up in a comma-separated list of from=to pairs. Each pair is compared with
+        /// the given port, so pairs never chain and two ports can be swapped. A port that is not
+        /// listed stays; of two pairs for the same port the later one counts.
+        /// </summary>
+        private static int GetMappedPort(int port, string portPairs)
+        {
+            int mappedPort = port;
+            // The whole list is read even after a match, so a malformed entry makes every call
+            // fail and not only those for the port it names.
+            foreach (string entry in portPairs.Split(','))
+            {
+                string[] pair = entry.Split('=');
+                if (pair.Length != 2 || !ushort.TryParse(pair[0], out ushort fromPort)
+                    || !ushort.TryParse(pair[1], out ushort toPort) || toPort == 0)
+                {
+                    throw new FormatException(SERVER_PORTS_VARIABLE + " needs pairs like 3000=4000, found = " + entry);
+                }
+                if (fromPort == port)
+                {
+                    mappedPort = toPort;
+                }
+            }
+            return mappedPort;
         }
 
         /// <summary>
